A sorting rule can accept or reject a file by the kit code in its name, but not by the kit change. MathPatterns already takes the kit change from its caller and never looks at it, so configurations have to fall back on fixed regular expressions that cannot follow the current value.

Please let a rule's Patterns list contain a NameKitChangeP entry offering the same conditions and negation as NameKitCodeP, ignoring case. When no kit change is supplied, such an entry should count as not matched, before negation. Rules already written must behave exactly as they do today.

MathPatterns has the signature of a method that knows about two things, kitCode and kitChange, but its kit branch reads only the first. Every condition under NameKitCodeP compares file.SourceName with kitCode, and nothing in that branch touches kitChange. The XML side has the same gap: the item types declared for Patterns run from the base Pattern through ExtensionP, NameRegexP and PathRegexP to NameKitCodeP, and none of them stands for the kit change.

That matters because a rule is written once in XML while the kit change varies from one kit to the next. Someone who wants to pick out files ending with the current change can only write a regular expression holding a fixed text, and that text goes stale as soon as the value moves on. The kit code has no such trouble, since its value arrives at call time. I want the kit change to work the same way.

Take a file whose SourceName is "AB-12_Plan_Rev2", with kitCode "AB-12" and kitChange "Rev2". Under the present lines the closest entry is NameKitCodeP with EndsWith. It asks whether "ab-12_plan_rev2" ends with "ab-12", gets false, and hands that to NotOperator, so the plain form of the entry rejects the file. The "Rev2" passed in plays no part. With the new entry and the same EndsWith condition, the question becomes whether the name ends with "rev2", and the raw result is true.

My first thought is to add a switch on NameKitCodeP that selects which value to compare. That class lives elsewhere, though, and an entry named after the kit code that really compares the kit change would be confusing to read in a configuration. A separate element name says what it does. It also follows the way this list already works, where each kind of check has its own type and its own element.

I therefore add NameKitChangeP as a public class derived from NameKitCodeP, with no members of its own. It inherits ConditionValue and NotOperator, so the four conditions and the negation are spelled in XML just as they are for the kit code. Deriving straight from Pattern would mean declaring the condition a second time and keeping two enumerations in step, which gains nothing.

The inheritance has one consequence inside the switch. A NameKitChangeP object also satisfies the case for NameKitCodeP, so the more specific case has to come first. The compiler enforces this, because a case already covered by an earlier one is an error. I still put a short comment there, so that whoever reorders the cases later understands why they stand in that order.

The conditions are the next concern. The present branch spells out each of the four with its own NotOperator call, its own return false and repeated ToLower calls. Copying that block for a second value would double the part most likely to drift. I move the comparison into a private helper, IsMathKitValue, which takes the pattern, the file name and the value to look for, and both cases call it. The name keeps to the spelling the class already uses.

The helper has to preserve what the kit code does today. Both sides are lower-cased with the current culture, then compared by StartsWith, EndsWith, either of the two, or Contains, and the raw result goes through NotOperator. An unexpected condition returns false directly, without NotOperator, exactly as the present default does. That is why the helper applies NotOperator itself rather than returning a raw result: a raw false for an unknown condition could be turned into an acceptance by negation.

A null kit code also needs care. Today kitCode.ToLower() throws inside the try that opens the method, and the handler of that try probably turns this into a rejection. The helper calls ToLower on the value without a guard, and it is called from inside the same try, so the exception still arises and still reaches the same handler. I deliberately do not soften this, because a negated kit code entry would otherwise begin to accept files it does not accept now.

The kit change deserves a different answer when it is missing. Its parameter defaults to null, and a kit without any change is probably an ordinary situation. An empty string would be worse than null if it reached the comparison, because every name starts with, ends with and contains the empty string, so the entry would match everything. I treat null and empty alike: the raw result is false, and NotOperator is applied to that.

With the same file "AB-12_Plan_Rev2" and kitChange null, a plain EndsWith entry of the new kind therefore gives a raw false and rejects the file. A negated one turns that false around, assuming NotOperator inverts as its name suggests, and lets the file through to the next pattern. That reads naturally as "not marked with the current change". A NameKitCodeP entry with StartsWith and kitCode "AB-12" still sees "ab-12_plan_rev2" start with "ab-12" and gives a raw true, both before and after.

On the XML side, the new type needs its own XmlArrayItem line on Patterns, in the form the neighbours use. Without it the serializer would not recognise the element on reading, by default skipping it silently, and would refuse to write such an object. The configurator holds RuleDirectory as an element type, so the new entry becomes readable there with no change to that class. Existing documents contain no such element, so they load and save as before.

Two things outside this class still have to be checked. The callers of MathPatterns must really pass the kit change, because the parameter is optional and a caller that omits it would make every plain entry of the new kind fail. Any other code that tests for NameKitCodeP by type would also pick up the derived class. This can only arise for configurations that use the new element, so it is no risk for present rules.

Tests should pin down the four conditions for the new kind with mixed case, each both plain and negated, and then null and empty kit changes in both forms. A second group should hold the kit code to its present results, including a null kit code with a negated entry, which must not start to be accepted. Finally, a round trip through XmlSerializer with both kinds in one list should show that each returns as its own type, since one derives from the other.

@@ -2,8 +2,9 @@
  * XML-configured sorting rule that decides whether a file matches and, if so, what its destination
  * name becomes. MathPatterns checks the file against every entry in Patterns and accepts it only
  * if all pass. BuildFileName joins the pieces from FileNameBuilder into a new name, and both
- * methods read the kit code passed in by the caller. XmlSerializer fills the attribute fields and
- * the two lists, and the list getters create empty lists on demand so neither returns null.
+ * methods read the kit code and the kit change passed in by the caller. XmlSerializer fills the
+ * attribute fields and the two lists, and the list getters create empty lists on demand so neither
+ * returns null. NameKitChangeP, declared after the rule, is the pattern kind for the kit change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         [XmlArrayItem(typeof(NameRegexP), Type = typeof(NameRegexP))]
         [XmlArrayItem(typeof(PathRegexP), Type = typeof(PathRegexP))]
         [XmlArrayItem(typeof(NameKitCodeP), Type = typeof(NameKitCodeP))]
+        [XmlArrayItem(typeof(NameKitChangeP), Type = typeof(NameKitChangeP))]
         public List<Pattern> Patterns
         {
             // Created on first read, so a null assigned through the setter is replaced by an empty
@@ -87,6 +89,12 @@
         /// <summary>
         /// Метод для проверки совпадения файла с критериями правила.
         /// </summary>
+        /// <param name="file">Проверяемый файл.</param>
+        /// <param name="kitCode">Код комплекта для критериев NameKitCodeP.</param>
+        /// <param name="kitChange">
+        /// Изменение комплекта для критериев NameKitChangeP. Если не задано, такой критерий
+        /// считается несовпавшим (до применения отрицания).
+        /// </param>
         public bool MathPatterns(CommonMoveFileInfo file, string kitCode = null, string kitChange = null)
         {
             //Проверка критериев
@@ -120,36 +128,22 @@
                                 return false;
                             break;
 
+                        //Проверка по изменению комплекта
+                        case NameKitChangeP nameKitChangeP:
+                            // Must stay above NameKitCodeP, which is its base class. Without a kit
+                            // change the raw result is false, because an empty value would
+                            // otherwise match every name.
+                            var isMathChange = string.IsNullOrEmpty(kitChange)
+                                ? nameKitChangeP.NotOperator(false)
+                                : IsMathKitValue(nameKitChangeP, file.SourceName, kitChange);
+                            if (!isMathChange)
+                                return false;
+                            break;
+
                         //Проверка по кодам комплекта
                         case NameKitCodeP nameKitCodeP:
-                            switch (nameKitCodeP.ConditionValue)
-                            {
-                                case NameKitCodeP.Condition.StartsWith:
-                                    // Kit code comparisons lower-case both sides with the current
-                                    // culture, so matching ignores case.
-                                    if (!nameKitCodeP.NotOperator(file.SourceName.ToLower().StartsWith(kitCode.ToLower())))
-                                        return false;
-                                    break;
-
-                                case NameKitCodeP.Condition.EndsWith:
-                                    if (!nameKitCodeP.NotOperator(file.SourceName.ToLower().EndsWith(kitCode.ToLower())))
-                                        return false;
-                                    break;
-
-                                case NameKitCodeP.Condition.StartsOrEndsWith:
-                                    if (!nameKitCodeP.NotOperator(file.SourceName.ToLower().StartsWith(kitCode.ToLower()) || file.SourceName.ToLower().EndsWith(kitCode.ToLower())))
-                                        return false;
-                                    break;
-
-                                case NameKitCodeP.Condition.Contains:
-                                    if (!nameKitCodeP.NotOperator(file.SourceName.ToLower().Contains(kitCode.ToLower())))
-                                        return false;
-                                    break;
-
-                                // A condition value outside the four handled ones rejects the
-                                // file.
-                                default: return false;
-                            }
+                            if (!IsMathKitValue(nameKitCodeP, file.SourceName, kitCode))
+                                return false;
                             break;
                     }
                 }
@@ -162,6 +156,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверка имени файла по условию критерия для кода или изменения комплекта.
+        /// </summary>
+        private static bool IsMathKitValue(NameKitCodeP pattern, string name, string value)
+        {
+            // Both sides are lower-cased with the current culture, so matching ignores case. A null
+            // value throws here and is handled by the caller.
+            var lowerName = name.ToLower();
+            var lowerValue = value.ToLower();
+            bool isMath;
+
+            switch (pattern.ConditionValue)
+            {
+                case NameKitCodeP.Condition.StartsWith:
+                    isMath = lowerName.StartsWith(lowerValue);
+                    break;
+
+                case NameKitCodeP.Condition.EndsWith:
+                    isMath = lowerName.EndsWith(lowerValue);
+                    break;
+
+                case NameKitCodeP.Condition.StartsOrEndsWith:
+                    isMath = lowerName.StartsWith(lowerValue) || lowerName.EndsWith(lowerValue);
+                    break;
+
+                case NameKitCodeP.Condition.Contains:
+                    isMath = lowerName.Contains(lowerValue);
+                    break;
+
+                // A condition value outside the four handled ones rejects the file, whatever
+                // NotOperator would make of it.
+                default: return false;
+            }
+
+            return pattern.NotOperator(isMath);
         }
 
         /// <summary>
@@ -220,4 +251,15 @@
             return GeneralClass.RemoveInvalidChars(Regex.Replace(filename?.Trim() ?? string.Empty, @"\s+", " "), "_");
         }
     }
+
+    /// <summary>
+    /// Критерий по изменению комплекта в имени файла.
+    /// </summary>
+    /// <remarks>
+    /// Takes its conditions and negation from NameKitCodeP; only the value compared with the file
+    /// name differs, and RuleDirectory.MathPatterns supplies it.
+    /// </remarks>
+    public class NameKitChangeP : NameKitCodeP
+    {
+    }
 }
